The amount buttons in the exchange window decide once, when they are built, whether the player can afford them. If the window stays open after an exchange and the caller reports the new gold, the gold label changes but the buttons do not. Amounts the player can no longer pay stay pressable, and amounts that became affordable stay greyed out. The buttons should follow the current gold.

Today `InitExchangeContainer` creates one button per amount. Each button's `interactable` is set once from the `haveGold` argument, as `haveGold >= totalPrice`. `UpdateGold` only stores `ownGold` and reformats `ownGoldText`. Nothing ties the buttons to later gold changes. That is harmless when the window closes after every exchange. `setIsCloseWhenExchange(false)` exists exactly to keep it open, though, and then the caller will naturally call `UpdateGold` with the new balance. Take 500 gold at 120 each. Buttons 1 to 4 are enabled. After exchanging 4 for 480 the caller calls `UpdateGold(20)`. The label reads 20, but buttons 1 to 4 are still enabled, so the player can press for an exchange they cannot pay. With the change the same call disables all of them, because 20 is below 120. Raising the gold back to 500 re-enables 1 to 4.

One fix would be to rebuild the whole container from `UpdateGold`. That would destroy and re-instantiate the buttons and would need the price and amount list kept somewhere. Another would keep lists of buttons and totals, which needs a collections import. Both are heavier than needed. The loop already has each `button` and its `totalPrice` in local variables. So I register a small `Action<long>` per button that re-evaluates `gold >= totalPrice`. `UpdateGold` invokes the combined delegate after updating the label. `button` is declared inside the loop body, so each closure captures its own button and total.

The delegate must be reset when the container is rebuilt. Otherwise closures for old buttons would pile up and touch destroyed objects. I clear `onGoldChanged` at the top of `InitExchangeContainer`, before the old children are destroyed. Both `Attach` and the work-item subclass call `UpdateGold` before `InitExchangeContainer`. At that point the delegate is still null and nothing happens, so their first render is unchanged. The initial `interactable` still comes from the `haveGold` parameter as before. The limited case builds only the single 1-amount button, so it simply follows the gold like any other. `OnClose` calls `disableButtons`. A caller probably does not update gold on a closing window, so I don't guard that order.

The comparison stays exactly `>=`, so a total equal to the gold stays enabled. `gold` is a long and `totalPrice` an int, so the comparison widens safely. The doc comment on `InitExchangeContainer` promises enablement from `haveGold` only, so I extend it to say the check is repeated on `UpdateGold`. I also give `UpdateGold` a short summary.

A test should build the window with 500 gold, a price of 120 and amounts 1, 2, 3, 4, 5, 10. It should check that 1 to 4 are enabled. Then it calls `UpdateGold(20)` and expects every button disabled, and calls `UpdateGold(600)` and expects 1 to 5 enabled with 10 still disabled. A second case should call `InitExchangeContainer` twice, then `UpdateGold`, and confirm that only the new buttons are affected and nothing throws.

@@ -52,6 +52,7 @@
 
 	private OnExchangeItemDelegate onExchangeItemEvent;
 	private bool isCloseWhenExchange = true;
+	private Action<long> onGoldChanged;
 
 	protected override void initialize()
 	{
@@ -109,10 +110,17 @@
 		InitExchangeContainer(haveGold, shopItemInfo.price, isLimit ? new int[] { 1 } : amountList);
 	}
 
+	/// <summary>
+	/// Shows the new gold and re-checks which amount buttons it can pay for.
+	/// </summary>
 	public void UpdateGold(long gold)
 	{
 		ownGold = gold;
 		ownGoldText.text = string.Format("{0:#,0}", gold);
+		if (onGoldChanged != null)
+		{
+			onGoldChanged(gold);
+		}
 	}
 
 	public void UpdatePrice(int price)
@@ -123,9 +131,11 @@
 	/// <summary>
 	/// Rebuilds the amount buttons: "N個" with the total N×price; a button is enabled only when
 	/// haveGold covers its total, e.g. 500 gold at 120 each enables 1 to 4 but not 5 or 10.
+	/// Later calls to UpdateGold re-check every button against the new gold.
 	/// </summary>
 	protected void InitExchangeContainer(int haveGold, int price, int[] amountList)
 	{
+		onGoldChanged = null;
 		foreach (Transform child in exchangeContainer)
 		{
 			Destroy(child.gameObject);
@@ -144,6 +154,10 @@
 				label.text = amount + "個\n" + string.Format("{0:#,0}", totalPrice) + "ゴールド";
 			}
 			button.interactable = haveGold >= totalPrice;
+			onGoldChanged += gold =>
+			{
+				button.interactable = gold >= totalPrice;
+			};
 			button.onClick.AddListener(() =>
 			{
 				OnExchange(amount, totalPrice);
